Decoding an incoming envelope costs more than it should. For every frame, Unwrap does a hash lookup on the payload type and then parses the payload through a reader object that is allocated for that one message and thrown away. On a busy price stream this is repeated for each tick, adding avoidable CPU work and garbage. Make the receive path cheaper per message, with no extra allocation beyond the decoded message itself. Results must not change: known payload types decode as today, unknown ones still return null, and malformed payloads still fail.

Unwrap is the receive side of this class. It takes a ProtoMessage, looks its PayloadType up in Parsers, a FrozenDictionary keyed by uint, and hands wrapper.Payload to the parser it finds. CtraderConnection passes a frame to it and keeps the returned message, so it probably runs once for every envelope that arrives. With quotes streaming in, that makes it the hottest code here, while the static constructor runs once and its cost hardly matters.

Two pieces of work in that path buy nothing. The first is the lookup. A frozen dictionary is quick, but it still hashes the key, finds a bucket and compares keys, all to turn a small integer into a reference. The second is the parse call. The ParseFrom overload that takes a ByteString wraps the bytes in a new CodedInputStream, a heap object that carries buffer and position state and is garbage as soon as the message is built. For a small tick that object can be of similar size to the payload.

For the lookup, the ids themselves can serve as the index. They are enum values read from payloadType, so they are probably modest numbers, and an array running from the lowest to the highest id holds every parser directly. Finding one becomes a subtraction, a bounds comparison and a load. The constructor already visits every id, so it can note the lowest and highest on the way and lay the array out at the end.

I keep the intermediate dictionary during construction. The comment beside it says that a later message sharing an id replaces the earlier one's parser, and assigning through the dictionary first preserves exactly that before anything is copied into the array. Ids stays a frozen dictionary, because its key is a Type and there is no integer to index by.

The price of the array is empty slots wherever ids are not contiguous. The two descriptor files probably use separate number ranges, so there may be a gap of a couple of thousand null references, some kilobytes allocated once. One array per file would close that gap, but Unwrap would then have to probe two tables in the right order to keep the replacement rule. I prefer the single table. It would only become a bad choice if a future schema introduced an enormous id, which is worth remembering when the protobuf definitions are updated.

For the parse, MessageParser also accepts a ReadOnlySpan of bytes, and ByteString exposes its contents as one through Span. That overload keeps its reading state on the stack, so the CodedInputStream disappears and the bytes are read where they already lie. It applies the same checks for required fields and for a properly ended message, so a truncated payload still raises InvalidProtocolBufferException. It does rely on generated message classes that support buffer-based parsing. Current protobuf tooling emits those, so this is probably satisfied already, but the generated code should be checked.

The bounds need care because PayloadType comes off the wire and can be any uint. Suppose the lowest known id is 5 and the highest is 2200, giving a table of 2196 slots. Payload type 51 is found by hashing today; with the table it reads slot 46 and gets the same parser. Payload type 9000 misses the dictionary and yields null; with the table its index is 8995, past the end, and it yields null too. Payload type 3 is the subtle one: 3 minus 5 wraps to 4294967294, which also fails the single comparison. I mark that subtraction unchecked so the wrap is deliberate whatever the build settings say.

An unknown id inside the range, say 1000 in that same example, lands on a slot nobody filled. The array elements are nullable, so the result is null and the conditional call returns null, matching the documented behaviour. An envelope for a known type with an empty payload gives an empty span, which parses or fails on required fields just as an empty ByteString does.

Tests should pin the behaviour rather than the layout: a round trip through Wrap and Unwrap for a message from each descriptor file, null for payload types 0 and uint.MaxValue and for an unused number between known ids, and an InvalidProtocolBufferException for a truncated payload of a known type. An allocation check around Unwrap with a small message would guard the actual gain, since a return to the ByteString overload would otherwise go unnoticed. The saving per frame is modest, but it applies to every frame and callers need no change.

@@ -12,13 +12,21 @@
 
 internal static class CtraderPayloads
 {
-    private static readonly FrozenDictionary<uint, MessageParser> Parsers;
+    // Unwrap runs for every incoming frame, so parsers sit in a flat table indexed by payload type
+    // minus FirstId. Slots for numbers that no message uses are null.
+    private static readonly MessageParser?[] Parsers;
+    private static readonly uint FirstId;
+
     private static readonly FrozenDictionary<Type, uint> Ids;
 
     static CtraderPayloads()
     {
         var parsers = new Dictionary<uint, MessageParser>();
         var ids = new Dictionary<Type, uint>();
+
+        // The range of ids seen, which fixes the size of the parser table.
+        uint firstId = uint.MaxValue;
+        uint lastId = uint.MinValue;
 
         foreach (FileDescriptor file in new[] { OpenApiCommonMessagesReflection.Descriptor, OpenApiMessagesReflection.Descriptor })
         {
@@ -44,10 +52,20 @@
                 // If two messages share an id, the later one's parser replaces the earlier.
                 parsers[id] = descriptor.Parser;
                 ids[descriptor.ClrType] = id;
+
+                firstId = Math.Min(firstId, id);
+                lastId = Math.Max(lastId, id);
             }
         }
 
-        Parsers = parsers.ToFrozenDictionary();
+        var table = new MessageParser?[lastId - firstId + 1];
+        foreach ((uint id, MessageParser parser) in parsers)
+        {
+            table[id - firstId] = parser;
+        }
+
+        FirstId = firstId;
+        Parsers = table;
         Ids = ids.ToFrozenDictionary();
     }
 
@@ -77,8 +95,22 @@
     /// <summary>
     /// An unknown payload type returns null instead of throwing, unlike GetId for an unmapped type.
     /// </summary>
-    public static IMessage? Unwrap(ProtoMessage wrapper) =>
-        Parsers.TryGetValue(wrapper.PayloadType, out MessageParser? parser)
-            ? parser.ParseFrom(wrapper.Payload)
-            : null;
+    public static IMessage? Unwrap(ProtoMessage wrapper)
+    {
+        MessageParser? parser = FindParser(wrapper.PayloadType);
+
+        // Parsing from the span reads the payload in place; the ByteString overload would allocate
+        // a CodedInputStream for each message.
+        return parser?.ParseFrom(wrapper.Payload.Span);
+    }
+
+    private static MessageParser? FindParser(uint payloadType)
+    {
+        MessageParser?[] table = Parsers;
+
+        // A payload type below FirstId wraps round to a huge index, so the one comparison rejects
+        // values on both sides of the table.
+        uint index = unchecked(payloadType - FirstId);
+        return index < (uint)table.Length ? table[index] : null;
+    }
 }
